Overlapping screen fades fight each other. If FadeOut is still running when FadeIn starts (or any mix of FadeIn, FadeOut, WhiteIn and WhiteOut), the older coroutine keeps writing its own alpha onto the overlay the newer one just created. It clears rockFlg and fadeStopflg whenever it happens to finish, and a fade-out can end by destroying the overlay the newer fade-in left covering the screen. The fade requested last should win. Older fades should stop cleanly, and no fade should recolour or destroy an overlay it did not start with.

The four fade coroutines, FadeIn, FadeOut, WhiteIn and WhiteOut, all work through the single field efObj. The fade-ins destroy whatever efObj holds, set it to null and instantiate a fresh overlay. The fade-outs reuse efObj if it exists. Then every frame each one writes its alpha into this.efObj's sharedMaterial, and at the end it either pins alpha to 1 or destroys this.efObj. In both cases it then clears rockFlg and fadeStopflg. Nothing records which fade currently owns the overlay, so every running fade treats whatever efObj points at as its own.

That breaks as soon as two fades overlap. Take FadeOut(2) at 60 fps, which steps alpha down by about 0.0083 per frame, and start FadeIn(0.5) about a second in, when FadeOut's alpha is near 0.5. FadeIn destroys the old overlay and puts a new one in efObj. FadeOut's loop keeps running and, because it reads this.efObj afresh each frame, it now writes roughly 0.49, 0.48 and so on into the new overlay's shared material. FadeIn meanwhile writes 0.033, 0.067 and so on, and whichever coroutine runs later in the frame wins. After about 30 frames FadeIn pins alpha to 1 and clears both flags. FadeOut then runs for roughly another 30 frames, still lowering the alpha, and finally calls Destroy(this.efObj), which removes the overlay FadeIn left. The screen ends up uncovered although a fade-in was the last thing asked for, and the flags were released once before the screen was settled.

The reverse mix is almost as bad. A FadeIn that is overtaken by a FadeOut adopts the same object, because FadeOut reuses efObj. Both coroutines then drive it in opposite directions. FadeIn can pin it to 1 after FadeOut has already brought it most of the way down, so the overlay flashes back to opaque before FadeOut destroys it.

A related hazard comes from the fades going back to efObj every frame instead of holding their own overlay. If WipeDestroy removes the overlay mid-fade and NoizeIdle then installs a noise overlay in efObj, a still-running FadeIn recolours the noise overlay. A still-running FadeOut ends by destroying it, taking away an effect that belongs to another routine.

What I want is "last started wins". I give the class an integer ticket. Each of the four fades takes a new one (++overlayFadeTicket) as the first thing it does, before raising the flags. Each frame, right after its yield, the fade compares its ticket with the current value. If a newer fade has taken one since, it does a yield break. It does not pin, does not destroy, and does not touch rockFlg or fadeStopflg. Leaving the flags alone is safe because the newer fade has just set them to true itself and will clear them when it finishes.

The check goes right after the yield, before the existing end-of-loop test. That way a fade that is overtaken mid-frame never writes another alpha value or reaches its finishing block. The loop still writes once before its first yield, so the existing promise that at least one frame of fading is shown still holds.

Second, each fade copies efObj into a local overlay right after it has set the parent and local position. From then on it only sets alpha on, pins or destroys that object. The four colour blocks become one small helper, SetOverlayAlpha, which does nothing if the overlay has been destroyed. This is exactly the `if (this.efObj)` guard the fades already use, now applied to their own reference. Also, the material is still the shared one, so the comment about every renderer following it stays true.

I considered two other ways. One is to keep a reference to the running coroutine and call StopCoroutine on it when a new fade starts. The callers start these fades with StartCoroutine and StartCoroutine_Auto on whatever enumerator the method returns, so GameMain never holds that handle and would need a wrapper around every call site. Another is to merge the four methods into one parameterised coroutine. That would touch more code than the problem needs and would change how the black and white variants read. A ticket checked inside each existing loop keeps the four methods recognisable and their signatures untouched.

I also thought about having WipeDestroy take a ticket. It should not. A superseded fade never clears the flags, so a fade stopped that way would leave rockFlg and fadeStopflg stuck at true with no newer fade to release them. With the local overlay reference, a fade whose overlay WipeDestroy removed simply skips the alpha writes and the destroy, then clears the flags at the end as it does today.

Here is what changes for a caller. FadeOut previously ended with an unchecked Destroy(this.efObj). It now destroys its own overlay only if that overlay still exists, the same guard WhiteOut already had. WhiteOut likewise destroys its own overlay instead of whatever efObj holds. So if efObj has been pointed at a different object meanwhile, that object now survives. For a single fade with nothing overlapping, nothing changes: overlay and efObj are the same object throughout, the ticket never moves, the alpha sequence is identical, and the flags are set and cleared at the same points. FadeIn still leaves a fully covered overlay in efObj for a later FadeOut to adopt.

Rerunning the example under the new lines: FadeIn(0.5) takes a ticket and installs its overlay. On FadeOut's next resume its ticket no longer matches, so it stops without writing. FadeIn alone climbs 0.033, 0.067 and so on to at least 1, pins to 1, clears the flags, and the screen stays covered. In the opposite case, FadeIn overtaken by FadeOut: FadeIn stops on its next frame without pinning, and FadeOut lowers the shared overlay to 0 undisturbed and destroys it.

Some edge cases stay as they are. Time 0 still gives an infinite step and a single frame. A fade stopped by StopAllCoroutines still leaves the flags raised, as before. The ticket is an int, so it would only wrap after billions of fades. NoizeIdle and NoizeInOut take no ticket and keep waiting for efObj to be gone, so they never replace an overlay a fade still owns. MaskInOut's copy still stays outside efObj.

The comments need mending. The file header gains a sentence saying that only the most recently started fade drives the overlay and clears the flags, and that a fade only recolours or destroys the overlay it started with. The summaries of FadeIn, FadeOut and WhiteIn gain the hand-over rule. WhiteOut's summary no longer singles out its efObj check, since FadeOut now behaves the same way. The new field and helper get short summaries of their own.

A play-mode test should start FadeOut(2), advance about a second, start FadeIn(0.5), and step until FadeIn completes. It should assert that efObj is still alive with material alpha 1 and that both flags are false after a few more frames, with no later destroy. A second test should run WipeDestroy and then NoizeIdle during a FadeOut, and check that the noise overlay survives the end of the fade.

@@ -1,7 +1,9 @@
 /*
  * Drives screen transitions, audio changes and inventory bookkeeping on one game screen. The fade
  * coroutines share efObj as the one overlay parented under objEffectCamera, and they raise rockFlg
- * and fadeStopflg while they run. NoizeIdle and NoizeInOut wait until that overlay is gone before
+ * and fadeStopflg while they run. Only the fade started last drives the overlay and clears those
+ * flags: an older fade stops once a newer one begins, and a fade only recolours or destroys the
+ * overlay it started with. NoizeIdle and NoizeInOut wait until that overlay is gone before
  * making their own. PlayAudioClip plays either a throwaway one-shot or two-part music on this
  * object's first two AudioSources, using fadeMusicflg as a lock and fadeTim2 as the signal that
  * AudioFadeOut has finished. The item methods treat data.item and data.itemKazu as parallel arrays
@@ -15,6 +17,27 @@
 
 public partial class GameMain : MonoBehaviour
 {
+	/// <summary>
+	/// Raised by FadeIn, FadeOut, WhiteIn and WhiteOut when each starts. A fade keeps the value it
+	/// took and stops, leaving its overlay, rockFlg and fadeStopflg alone, as soon as the value has
+	/// moved on; the newer fade clears the flags when it finishes.
+	/// </summary>
+	private int overlayFadeTicket;
+
+	/// <summary>
+	/// Sets the alpha of the overlay's sharedMaterial, so every renderer using that material
+	/// follows. Does nothing once the overlay has been destroyed.
+	/// </summary>
+	private void SetOverlayAlpha(GameObject overlay, float alpha)
+	{
+		if (overlay)
+		{
+			Color color = overlay.renderer.sharedMaterial.color;
+			color.a = alpha;
+			overlay.renderer.sharedMaterial.color = color;
+		}
+	}
+
 	/// <summary>
 	/// Steps panelMain's alpha down 0.75, 0.5, 0.25, 0 at 0.05 s intervals, then spawns the change
 	/// effect, swaps the dragon model and finally restores the panel, about 3.65 s in all.
@@ -569,11 +592,14 @@
 	/// Raises the overlay's alpha by deltaTime/time each frame from 0 until it reaches 1. Example:
 	/// time 0.5 at 60 fps adds about 0.033 per frame, so roughly 30 frames. The colour goes on
 	/// sharedMaterial, so every renderer using that material changes with it. With time 0 the step
-	/// is infinite and the loop ends after one frame.
+	/// is infinite and the loop ends after one frame. If another fade starts meanwhile, this one
+	/// stops at its next frame without touching the overlay or the flags again.
 	/// </summary>
 	public virtual IEnumerator FadeIn(float time)
 	{
 		float alpha = 0f;
+		// Taking a new ticket tells any fade still running that it no longer owns the overlay.
+		int ticket = ++overlayFadeTicket;
 		rockFlg = true;
 		fadeStopflg = true;
 		if (this.efObj)
@@ -591,16 +617,18 @@
 		// camera and moves with it.
 		this.efObj.transform.parent = this.objEffectCamera.transform;
 		this.efObj.transform.localPosition = new Vector3((float)0, (float)0, 4.5f);
+		// Kept apart from efObj, so an overlay that replaces it later is never recoloured here.
+		GameObject overlay = this.efObj;
 		while (true)
 		{
 			alpha = alpha + Time.deltaTime / time;
-			if (this.efObj)
-			{
-				Color color = this.efObj.renderer.sharedMaterial.color;
-				color.a = alpha;
-				this.efObj.renderer.sharedMaterial.color = color;
-			}
+			SetOverlayAlpha(overlay, alpha);
 			yield return null;
+			// A newer fade owns the overlay now and clears the flags when it ends.
+			if (ticket != overlayFadeTicket)
+			{
+				yield break;
+			}
 			// Tested after the yield, so at least one frame of fading is always shown.
 			if (!(alpha < (float)1))
 			{
@@ -609,23 +637,20 @@
 		}
 		// The last step usually overshoots 1, so alpha is pinned to exactly 1, leaving the screen
 		// fully covered for a later FadeOut.
-		if (this.efObj)
-		{
-			Color finalColor = this.efObj.renderer.sharedMaterial.color;
-			finalColor.a = 1f;
-			this.efObj.renderer.sharedMaterial.color = finalColor;
-		}
+		SetOverlayAlpha(overlay, 1f);
 		rockFlg = false;
 		fadeStopflg = false;
 	}
 
 	/// <summary>
 	/// Reuses the overlay left by FadeIn if one exists, or makes one, then lowers alpha from 1 to 0
-	/// and destroys the overlay.
+	/// and destroys that overlay if it still exists. Like FadeIn, it stops early and leaves the
+	/// overlay and the flags to any fade started after it.
 	/// </summary>
 	public virtual IEnumerator FadeOut(float time)
 	{
 		float alpha = 1f;
+		int ticket = ++overlayFadeTicket;
 		fadeStopflg = true;
 		rockFlg = true;
 		if (!this.efObj)
@@ -634,22 +659,26 @@
 		}
 		this.efObj.transform.parent = this.objEffectCamera.transform;
 		this.efObj.transform.localPosition = new Vector3((float)0, (float)0, 4.5f);
+		GameObject overlay = this.efObj;
 		while (true)
 		{
 			alpha -= Time.deltaTime / time;
-			if (this.efObj)
-			{
-				Color color = this.efObj.renderer.sharedMaterial.color;
-				color.a = alpha;
-				this.efObj.renderer.sharedMaterial.color = color;
-			}
+			SetOverlayAlpha(overlay, alpha);
 			yield return null;
+			if (ticket != overlayFadeTicket)
+			{
+				yield break;
+			}
 			if (!(alpha > (float)0))
 			{
 				break;
 			}
 		}
-		UnityEngine.Object.Destroy(this.efObj);
+		// Destroys only this fade's own overlay; if efObj now holds another object, it stays.
+		if (overlay)
+		{
+			UnityEngine.Object.Destroy(overlay);
+		}
 		rockFlg = false;
 		fadeStopflg = false;
 	}
@@ -680,11 +709,13 @@
 	}
 
 	/// <summary>
-	/// Same as FadeIn but uses objWhiteIn, so it fades to white.
+	/// Same as FadeIn, including the hand-over to a newer fade, but uses objWhiteIn, so it fades
+	/// to white.
 	/// </summary>
 	public virtual IEnumerator WhiteIn(float time)
 	{
 		float alpha = 0f;
+		int ticket = ++overlayFadeTicket;
 		rockFlg = true;
 		fadeStopflg = true;
 		if (this.efObj)
@@ -698,37 +729,33 @@
 		}
 		this.efObj.transform.parent = this.objEffectCamera.transform;
 		this.efObj.transform.localPosition = new Vector3((float)0, (float)0, 4.5f);
+		GameObject overlay = this.efObj;
 		while (true)
 		{
 			alpha = alpha + Time.deltaTime / time;
-			if (this.efObj)
-			{
-				Color color = this.efObj.renderer.sharedMaterial.color;
-				color.a = alpha;
-				this.efObj.renderer.sharedMaterial.color = color;
-			}
+			SetOverlayAlpha(overlay, alpha);
 			yield return null;
+			if (ticket != overlayFadeTicket)
+			{
+				yield break;
+			}
 			if (!(alpha < (float)1))
 			{
 				break;
 			}
 		}
-		if (this.efObj)
-		{
-			Color finalColor = this.efObj.renderer.sharedMaterial.color;
-			finalColor.a = 1f;
-			this.efObj.renderer.sharedMaterial.color = finalColor;
-		}
+		SetOverlayAlpha(overlay, 1f);
 		rockFlg = false;
 		fadeStopflg = false;
 	}
 
 	/// <summary>
-	/// Same as FadeOut but with the white overlay; efObj is checked before it is destroyed.
+	/// Same as FadeOut, including the hand-over to a newer fade, but with the white overlay.
 	/// </summary>
 	public virtual IEnumerator WhiteOut(float time)
 	{
 		float alpha = 1f;
+		int ticket = ++overlayFadeTicket;
 		rockFlg = true;
 		fadeStopflg = true;
 		if (!this.efObj)
@@ -737,24 +764,24 @@
 		}
 		this.efObj.transform.parent = this.objEffectCamera.transform;
 		this.efObj.transform.localPosition = new Vector3((float)0, (float)0, 4.5f);
+		GameObject overlay = this.efObj;
 		while (true)
 		{
 			alpha -= Time.deltaTime / time;
-			if (this.efObj)
-			{
-				Color color = this.efObj.renderer.sharedMaterial.color;
-				color.a = alpha;
-				this.efObj.renderer.sharedMaterial.color = color;
-			}
+			SetOverlayAlpha(overlay, alpha);
 			yield return null;
+			if (ticket != overlayFadeTicket)
+			{
+				yield break;
+			}
 			if (!(alpha > (float)0))
 			{
 				break;
 			}
 		}
-		if (this.efObj)
-		{
-			UnityEngine.Object.Destroy(this.efObj);
+		if (overlay)
+		{
+			UnityEngine.Object.Destroy(overlay);
 		}
 		rockFlg = false;
 		fadeStopflg = false;
